WinEvent stops at EVENT_SYSTEM_MINIMIZEEND for system events and EVENT_OBJECT_ACCELERATORCHANGE for object events, and it has no console events at all. Callers can't ask for a desktop switch, console activity, or the later object events: invoke, text selection, content scroll, cloaking, live region, hosted objects, drag, IME and text-edit conversion target. Nor can they name the end of a group. Hooking any of these means requesting a far wider range and filtering the noise. Please offer these codes, plus the system, console and object range ends, under their usual Win32 names. Existing constants must keep their codes.

WinEvent is the only vocabulary a caller has for saying which events to hook. Its constructor is internal, and the class comment says the instances made in the static constructor are the usual source of these values. If a code has no constant there, code in another assembly has no straightforward way to ask for it. The set of constants therefore decides what the hook can be used for.

Today that set has two groups. The system events run from 1 to 23 and end with SystemMinimizeEnd. The object events run from 32768 to 32786 and end with ObjectAcceleratorChange. EventMin and EventMax sit outside the groups at 1 and 2147483647. Win32 defines more than this: a desktop switch at 32, a console block starting at 16385, and a run of object events after 32786. None of them can be named here.

The effect shows up when someone picks a range. Suppose a tool wants to know when a console window's caret moves, which is code 16385. With the present constants, the tightest pair around that number is EVENT_SYSTEM_MINIMIZEEND, which is 23, and EVENT_OBJECT_CREATE, which is 32768. That request covers everything from 23 to 32768, including the minimize-end and object-creation events themselves, and the callback has to throw most of it away. With EVENT_CONSOLE_CARET as both ends, the request is 16385 to 16385 and nothing else arrives.

The upper side is worse. Take a caller who wants cloaking changes, codes 32791 and 32792. The highest object constant available now is 32786, and the next value above it is EVENT_MAX, so the narrowest upper bound that works is 2147483647. A range from 32786 to 2147483647 takes in every remaining object event and anything numbered beyond them. After the change, the range is EVENT_OBJECT_CLOAKED to EVENT_OBJECT_UNCLOAKED, or 32791 to 32792.

I considered making the constructor public so callers could wrap any integer. That would be a much smaller change, but it gives up what the class is for. Callers would be writing bare numbers again, and nothing would tell them whether a number is a real event. The internal constructor looks like a deliberate choice, and naming the missing codes keeps it intact while still filling the gap.

Each new code follows the existing pattern exactly: an internal static field, a getter-only property carrying the same Modifiers attribute, and one assignment in the static constructor. A table or a loop would be shorter, but every existing constant is written out with its literal value, and the comment above the object block gives the reason: adding a constant changes none of the others. Two styles in one class would be harder to read than some repetition.

I also add the end of each group as a constant: EVENT_SYSTEM_END at 255, EVENT_CONSOLE_END at 16639 and EVENT_OBJECT_END at 33023. These are upper bounds and not events that fire, so I document them that way. They let a caller ask for a whole group without knowing which code happens to be last. A range of EVENT_MIN to EVENT_SYSTEM_MINIMIZEEND stops at 23 and misses the desktop switch at 32, whereas EVENT_MIN to EVENT_SYSTEM_END covers 1 to 255 and includes it.

The object codes need care because they are not one unbroken run. They go up by one from 32768 to 32789, which is EVENT_OBJECT_CONTENTSCROLLED. Cloaking then starts at 32791, the live region change is 32793, and the next stretch begins at 32800 and runs to 32809 for the IME change. The conversion target event stands alone at 32816. Anyone who derives the next value by adding one to the previous gets several of these wrong, so each is spelled out.

The missing 32790 is intentional. In the platform header that number belongs to a window-arrangement preview that is classed as a system event even though it sits inside the object block. Offering it here would put a system name in the middle of the object group and muddy the group boundaries I am documenting. A caller who hooks up to EVENT_OBJECT_END receives it anyway, since 32790 falls within the range.

Several comments become false once the codes exist. One says each object event adds one and the sequence ends at 32786. Another explains that the object block does not continue after the system events and speaks of two groups, when there are now three. The static constructor's summary gives the old ranges. I correct all three. I also extend the comment on EVENT_MAX so that a reader who is about to request everything sees the narrower bounds first.

Compatibility is simple, because nothing existing changes number or name. EVENT_SYSTEM_MINIMIZEEND remains 23, EVENT_OBJECT_ACCELERATORCHANGE remains 32786, and EVENT_MAX remains 2147483647. The new instances are created after the existing ones within their own groups, so the static constructor still assigns in declaration order as its comment promises. If the base class keeps any registry of items by creation, which it probably does not rely on here, the system constants would still precede the object constants.

The numeric type is not a concern. The largest new value is 33023, far below the int limit already carried by EventMax, and the static constructor's comment says that larger value survives the widening to UInt32 when the hook is installed. The new codes go down the same path, so setWinEventHook needs no change. Newer codes such as cloaking are only raised by Windows versions that know them. On an older system, a hook for them should simply stay quiet, which is the platform's behaviour rather than something for this class to police.

A test should pin the numbers, since a wrong literal compiles cleanly and fails silently. I would check getValue for each new property, paying particular attention to the values on either side of the gaps: 32789, 32791, 32793, 32800, 32809 and 32816. The three bounds deserve their own checks, together with the requirement that each is greater than every event in its group. Two existing values, 23 and 32786, should be checked too, to show that the old codes have not moved.

Because these numbers come from the platform, the review should compare them with the Windows SDK header and not only with each other. The field-to-property pairing also deserves a look, because with this many similar names a getter could return its neighbour's field. Checking each property by its expected value catches both mistakes, which is why I would test through the public properties and leave the internal fields alone.

@@ -1,6 +1,7 @@
 /*
  * Wraps the User32 exports SetWinEventHook and UnhookWinEvent, calling them through the jniwrapper
- * Function and Parameter layer. WinEvent supplies typed event-code constants and WinEventFlag a
+ * Function and Parameter layer. WinEvent supplies typed event-code constants for the system, console
+ * and object events, together with the upper bound of each group, and WinEventFlag a
  * bit set of hook options. setWinEventHook unpacks both into native arguments, invokes the export
  * and returns the resulting hook identifier as an int. That identifier is the only thing linking
  * the two calls: a caller keeps it and later passes it to unhookWinEvent to remove the hook. The
@@ -26,7 +27,8 @@
         /// Event codes built on EnumItem. Each instance wraps one integer handed to the base
         /// constructor, and setWinEventHook reads it back with getValue. The constructor is
         /// internal, so the instances made in the static constructor are the usual source of these
-        /// values.
+        /// values. The codes fall into a system, a console and an object group, and the constant
+        /// whose name ends in _END is the upper bound of its group.
         /// </summary>
         public class WinEvent : global::com.jniwrapper.util.EnumItem
         {
@@ -61,9 +63,19 @@
             internal static WinEvent SystemSwitchEnd;
             internal static WinEvent SystemMinimizeStart;
             internal static WinEvent SystemMinimizeEnd;
-            /// <summary>
-            /// The object events use a separate numeric block starting at 32768 rather than
-            /// continuing after the system events, so the two groups are not contiguous.
+            internal static WinEvent SystemDesktopSwitch;
+            internal static WinEvent SystemEnd;
+            internal static WinEvent ConsoleCaret;
+            internal static WinEvent ConsoleUpdateRegion;
+            internal static WinEvent ConsoleUpdateSimple;
+            internal static WinEvent ConsoleUpdateScroll;
+            internal static WinEvent ConsoleLayout;
+            internal static WinEvent ConsoleStartApplication;
+            internal static WinEvent ConsoleEndApplication;
+            internal static WinEvent ConsoleEnd;
+            /// <summary>
+            /// The object events use a separate numeric block starting at 32768, just as the
+            /// console events start at 16385, so the three groups are not contiguous.
             /// </summary>
             internal static WinEvent ObjectCreate;
             internal static WinEvent ObjectDestroy;
@@ -84,6 +96,24 @@
             internal static WinEvent ObjectHelpChange;
             internal static WinEvent ObjectDefActionChange;
             internal static WinEvent ObjectAcceleratorChange;
+            internal static WinEvent ObjectInvoked;
+            internal static WinEvent ObjectTextSelectionChanged;
+            internal static WinEvent ObjectContentScrolled;
+            internal static WinEvent ObjectCloaked;
+            internal static WinEvent ObjectUncloaked;
+            internal static WinEvent ObjectLiveRegionChanged;
+            internal static WinEvent ObjectHostedObjectsInvalidated;
+            internal static WinEvent ObjectDragStart;
+            internal static WinEvent ObjectDragCancel;
+            internal static WinEvent ObjectDragComplete;
+            internal static WinEvent ObjectDragEnter;
+            internal static WinEvent ObjectDragLeave;
+            internal static WinEvent ObjectDragDropped;
+            internal static WinEvent ObjectImeShow;
+            internal static WinEvent ObjectImeHide;
+            internal static WinEvent ObjectImeChange;
+            internal static WinEvent ObjectTextEditConversionTargetChanged;
+            internal static WinEvent ObjectEnd;
 
             /// <summary>
             /// Each property is a plain getter over the matching internal field, and the Modifiers
@@ -98,7 +128,8 @@
 
             /// <summary>
             /// Upper end of the code range. Passing EVENT_MIN and EVENT_MAX together to
-            /// setWinEventHook asks for every event code from 1 to 2147483647.
+            /// setWinEventHook asks for every event code from 1 to 2147483647. To stop at the end
+            /// of one group, pass EVENT_SYSTEM_END, EVENT_CONSOLE_END or EVENT_OBJECT_END instead.
             /// </summary>
             [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
             public static WinEvent EVENT_MAX
@@ -248,9 +279,78 @@
                 get { return WinEvent.SystemMinimizeEnd; }
             }
 
+            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+            public static WinEvent EVENT_SYSTEM_DESKTOPSWITCH
+            {
+                get { return WinEvent.SystemDesktopSwitch; }
+            }
+
+            /// <summary>
+            /// Upper bound of the system range, 255 (0xFF). It is not an event of its own.
+            /// </summary>
+            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+            public static WinEvent EVENT_SYSTEM_END
+            {
+                get { return WinEvent.SystemEnd; }
+            }
+
+            /// <summary>
+            /// First of the console events, with code 16385 (0x4001).
+            /// </summary>
+            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+            public static WinEvent EVENT_CONSOLE_CARET
+            {
+                get { return WinEvent.ConsoleCaret; }
+            }
+
+            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+            public static WinEvent EVENT_CONSOLE_UPDATE_REGION
+            {
+                get { return WinEvent.ConsoleUpdateRegion; }
+            }
+
+            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+            public static WinEvent EVENT_CONSOLE_UPDATE_SIMPLE
+            {
+                get { return WinEvent.ConsoleUpdateSimple; }
+            }
+
+            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+            public static WinEvent EVENT_CONSOLE_UPDATE_SCROLL
+            {
+                get { return WinEvent.ConsoleUpdateScroll; }
+            }
+
+            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+            public static WinEvent EVENT_CONSOLE_LAYOUT
+            {
+                get { return WinEvent.ConsoleLayout; }
+            }
+
+            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+            public static WinEvent EVENT_CONSOLE_START_APPLICATION
+            {
+                get { return WinEvent.ConsoleStartApplication; }
+            }
+
+            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+            public static WinEvent EVENT_CONSOLE_END_APPLICATION
+            {
+                get { return WinEvent.ConsoleEndApplication; }
+            }
+
+            /// <summary>
+            /// Upper bound of the console range, 16639 (0x40FF). It is not an event of its own.
+            /// </summary>
+            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+            public static WinEvent EVENT_CONSOLE_END
+            {
+                get { return WinEvent.ConsoleEnd; }
+            }
+
             /// <summary>
             /// First of the object events, with code 32768 (0x8000). Each following object event
-            /// adds one, ending at 32786 for EVENT_OBJECT_ACCELERATORCHANGE.
+            /// adds one up to 32789 for EVENT_OBJECT_CONTENTSCROLLED; the later codes have gaps.
             /// </summary>
             [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
             public static WinEvent EVENT_OBJECT_CREATE
@@ -366,9 +466,122 @@
                 get { return WinEvent.ObjectAcceleratorChange; }
             }
 
+            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+            public static WinEvent EVENT_OBJECT_INVOKED
+            {
+                get { return WinEvent.ObjectInvoked; }
+            }
+
+            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+            public static WinEvent EVENT_OBJECT_TEXTSELECTIONCHANGED
+            {
+                get { return WinEvent.ObjectTextSelectionChanged; }
+            }
+
+            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+            public static WinEvent EVENT_OBJECT_CONTENTSCROLLED
+            {
+                get { return WinEvent.ObjectContentScrolled; }
+            }
+
+            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+            public static WinEvent EVENT_OBJECT_CLOAKED
+            {
+                get { return WinEvent.ObjectCloaked; }
+            }
+
+            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+            public static WinEvent EVENT_OBJECT_UNCLOAKED
+            {
+                get { return WinEvent.ObjectUncloaked; }
+            }
+
+            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+            public static WinEvent EVENT_OBJECT_LIVEREGIONCHANGED
+            {
+                get { return WinEvent.ObjectLiveRegionChanged; }
+            }
+
+            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+            public static WinEvent EVENT_OBJECT_HOSTEDOBJECTSINVALIDATED
+            {
+                get { return WinEvent.ObjectHostedObjectsInvalidated; }
+            }
+
+            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+            public static WinEvent EVENT_OBJECT_DRAGSTART
+            {
+                get { return WinEvent.ObjectDragStart; }
+            }
+
+            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+            public static WinEvent EVENT_OBJECT_DRAGCANCEL
+            {
+                get { return WinEvent.ObjectDragCancel; }
+            }
+
+            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+            public static WinEvent EVENT_OBJECT_DRAGCOMPLETE
+            {
+                get { return WinEvent.ObjectDragComplete; }
+            }
+
+            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+            public static WinEvent EVENT_OBJECT_DRAGENTER
+            {
+                get { return WinEvent.ObjectDragEnter; }
+            }
+
+            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+            public static WinEvent EVENT_OBJECT_DRAGLEAVE
+            {
+                get { return WinEvent.ObjectDragLeave; }
+            }
+
+            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+            public static WinEvent EVENT_OBJECT_DRAGDROPPED
+            {
+                get { return WinEvent.ObjectDragDropped; }
+            }
+
+            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+            public static WinEvent EVENT_OBJECT_IME_SHOW
+            {
+                get { return WinEvent.ObjectImeShow; }
+            }
+
+            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+            public static WinEvent EVENT_OBJECT_IME_HIDE
+            {
+                get { return WinEvent.ObjectImeHide; }
+            }
+
+            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+            public static WinEvent EVENT_OBJECT_IME_CHANGE
+            {
+                get { return WinEvent.ObjectImeChange; }
+            }
+
+            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+            public static WinEvent EVENT_OBJECT_TEXTEDIT_CONVERSIONTARGETCHANGED
+            {
+                get { return WinEvent.ObjectTextEditConversionTargetChanged; }
+            }
+
+            /// <summary>
+            /// Upper bound of the object range, 33023 (0x80FF). It is not an event of its own.
+            /// </summary>
+            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+            public static WinEvent EVENT_OBJECT_END
+            {
+                get { return WinEvent.ObjectEnd; }
+            }
+
             /// <summary>
             /// Creates every constant exactly once, in declaration order. The system events run
-            /// from 1 to 23 with no gaps and the object events from 32768 to 32786. EventMin gets 1
+            /// from 1 to 23 with no gaps and then 32, the console events from 16385 to 16391, and
+            /// the object events from 32768 to 32816 with gaps after 32789. Each group closes with
+            /// its upper bound: 255, 16639 and 33023. EventMin gets 1
             /// and EventMax gets 2147483647, the largest int, so that value still fits the int
             /// constructor argument and widens without loss when setWinEventHook converts it
             /// through long into UInt32.
@@ -400,6 +613,16 @@
                 SystemSwitchEnd = new global::com.jniwrapper.win32.system.WinEventHook.WinEvent(21);
                 SystemMinimizeStart = new global::com.jniwrapper.win32.system.WinEventHook.WinEvent(22);
                 SystemMinimizeEnd = new global::com.jniwrapper.win32.system.WinEventHook.WinEvent(23);
+                SystemDesktopSwitch = new global::com.jniwrapper.win32.system.WinEventHook.WinEvent(32);
+                SystemEnd = new global::com.jniwrapper.win32.system.WinEventHook.WinEvent(255);
+                ConsoleCaret = new global::com.jniwrapper.win32.system.WinEventHook.WinEvent(16385);
+                ConsoleUpdateRegion = new global::com.jniwrapper.win32.system.WinEventHook.WinEvent(16386);
+                ConsoleUpdateSimple = new global::com.jniwrapper.win32.system.WinEventHook.WinEvent(16387);
+                ConsoleUpdateScroll = new global::com.jniwrapper.win32.system.WinEventHook.WinEvent(16388);
+                ConsoleLayout = new global::com.jniwrapper.win32.system.WinEventHook.WinEvent(16389);
+                ConsoleStartApplication = new global::com.jniwrapper.win32.system.WinEventHook.WinEvent(16390);
+                ConsoleEndApplication = new global::com.jniwrapper.win32.system.WinEventHook.WinEvent(16391);
+                ConsoleEnd = new global::com.jniwrapper.win32.system.WinEventHook.WinEvent(16639);
                 // Every code in this block is written out explicitly rather than counted, so
                 // adding a constant here changes none of the existing values.
                 ObjectCreate = new global::com.jniwrapper.win32.system.WinEventHook.WinEvent(32768);
@@ -421,6 +644,24 @@
                 ObjectHelpChange = new global::com.jniwrapper.win32.system.WinEventHook.WinEvent(32784);
                 ObjectDefActionChange = new global::com.jniwrapper.win32.system.WinEventHook.WinEvent(32785);
                 ObjectAcceleratorChange = new global::com.jniwrapper.win32.system.WinEventHook.WinEvent(32786);
+                ObjectInvoked = new global::com.jniwrapper.win32.system.WinEventHook.WinEvent(32787);
+                ObjectTextSelectionChanged = new global::com.jniwrapper.win32.system.WinEventHook.WinEvent(32788);
+                ObjectContentScrolled = new global::com.jniwrapper.win32.system.WinEventHook.WinEvent(32789);
+                ObjectCloaked = new global::com.jniwrapper.win32.system.WinEventHook.WinEvent(32791);
+                ObjectUncloaked = new global::com.jniwrapper.win32.system.WinEventHook.WinEvent(32792);
+                ObjectLiveRegionChanged = new global::com.jniwrapper.win32.system.WinEventHook.WinEvent(32793);
+                ObjectHostedObjectsInvalidated = new global::com.jniwrapper.win32.system.WinEventHook.WinEvent(32800);
+                ObjectDragStart = new global::com.jniwrapper.win32.system.WinEventHook.WinEvent(32801);
+                ObjectDragCancel = new global::com.jniwrapper.win32.system.WinEventHook.WinEvent(32802);
+                ObjectDragComplete = new global::com.jniwrapper.win32.system.WinEventHook.WinEvent(32803);
+                ObjectDragEnter = new global::com.jniwrapper.win32.system.WinEventHook.WinEvent(32804);
+                ObjectDragLeave = new global::com.jniwrapper.win32.system.WinEventHook.WinEvent(32805);
+                ObjectDragDropped = new global::com.jniwrapper.win32.system.WinEventHook.WinEvent(32806);
+                ObjectImeShow = new global::com.jniwrapper.win32.system.WinEventHook.WinEvent(32807);
+                ObjectImeHide = new global::com.jniwrapper.win32.system.WinEventHook.WinEvent(32808);
+                ObjectImeChange = new global::com.jniwrapper.win32.system.WinEventHook.WinEvent(32809);
+                ObjectTextEditConversionTargetChanged = new global::com.jniwrapper.win32.system.WinEventHook.WinEvent(32816);
+                ObjectEnd = new global::com.jniwrapper.win32.system.WinEventHook.WinEvent(33023);
             }
 
             /// <summary>
